When a label refers to several overridden texts, the text completeness report judges only the first one against the backend UI text and repeats that verdict on every row. A deviating text can therefore show as "==", and a matching one as "<>". The rows also do not say which reference in the label a text belongs to, because the last column is always "-".

Each row should carry the verdict for its own text. Its last column should name the source, such as "textPoolId: A" or "CalculationRule: B". Controls without any override text should keep today's single row.

The report exists to show where a label's own text differs from the UI text of the backend field behind the control. That only works if each verdict belongs to the text printed beside it. In handleEntity this holds for labels with exactly one overridden text and breaks down as soon as there are two.

The cause is the lifetime of the category variable. It is declared before the loop and set to "MDRS text missing" or "OK" from the backend text. Inside the loop it is compared with "OK" and then overwritten with "==" or "<>". From the second pass on it is no longer "OK", so the comparison is skipped and the old value goes into the row. The variable serves both as a fact about the control and as a fact about one text.

Take a label whose override texts are "A" and "B", in that order, with backend text "A". Today the first pass sets "==", and the second row shows "B" with "==" next to backend text "A", which contradicts itself. With the verdict worked out per text, the first row keeps "==" and the second becomes "<>". Someone scanning for deviations would miss "B" entirely today.

The reverse order gives the opposite error. For "B" then "A" against "A", both rows read "<>" today, so the matching text looks like a deviation. Afterwards the rows read "<>" and "==". The result then no longer depends on which reference in the label happens to come first, and that property matters most here.

The second gap is the last argument of every HandlerResult, which is a fixed "-". A label can name a text through its textPoolId attribute, through its CalculationRule, or through both, and getTextPoolIDs puts all of these into one flat list of strings. By the time a row is built, nothing remembers where the text came from. Once rows can carry different verdicts, the reader's next question is which reference to correct, so I treat the two points as one piece of work.

The smallest repair would be a second local variable in the loop that holds the row's verdict and leaves the control-level one alone. That fixes the first half, but the row building would still mix the missing-backend case, the no-override case and the comparison. I prefer one small function, getCategory, that takes the backend text and one override text and returns the category. It has no state to carry over between rows, so this kind of error cannot come back through the loop.

For the source I considered keeping a second list of origins parallel to the ids. That is fragile, because getOverriddenUITexts drops every id that has no overriding entry, and the two lists would drift apart at the first dropped id. A small private class, LabelText, that holds the id, its origin and later the override text keeps the three together through the filtering. It stays nested and private, since nothing outside this report needs it.

The origins take the names of the attribute and the element themselves, textPoolId and CalculationRule, so a reader can search for them directly in the component. Together with the id, the column reads "textPoolId: A" or "CalculationRule: B". The id alone would already separate most rows, but it would not tell whether to look at the attribute or inside the rule.

The order of checks in getCategory has to preserve two existing outcomes. An empty backend text gives "MDRS text missing" for every row today, whatever the override says, so that test comes first. With a backend text but no override at all, the single fallback row says "OK", so a null override returns "OK". Only after both does the function compare the two strings, with the same Equals call as before. If the backend text were null rather than empty, the present code ends at "<>" for an override, and the new function does too.

The fallback row otherwise stays as it is. It prints "-" for the text, the category, the backend text and "-" in the last column. There is no override to attribute there, and naming an id whose text is not overridden would suggest a finding where there is none. So the last column changes only on rows that show an override text.

In getOverriddenUITexts the lookup itself is untouched. It still takes the first entry whose textUuid equals the id, and when there is none the InvalidOperationException is still caught and the id skipped. What changes is that the found text is stored on the LabelText object and that object is returned, in the order of the incoming list. The objects are created afresh for each control, so filling one in cannot leak into another control's rows.

On the collecting side, getTextPoolIDs becomes getLabelTexts, because it no longer returns bare ids. The attribute is still added before the ids from the rule. The ids from extractCalculatedTextPoolIds remain plain strings and are wrapped at the point where they join the list, so that method needs no change. If a label names the same id in both places, there are still two rows, but now their last columns tell them apart. I leave repeated ids within a rule alone, since collapsing rows is a separate decision.

The surrounding error behaviour also stays. The comment at the start of the try block says that a missing element or attribute along the binding lookup raises a NullReferenceException, which is absorbed so that such a control yields no rows. I keep the lookups inside that same block and add no new dereference that could fail there. What does need checking is whether anything that displays or exports the results relies on the last column being "-"; it is probably only shown as text, but a filter on it would notice.

A test should pin down both orders of a matching and a deviating override, because each row's verdict must follow its own text whichever comes first. It should also cover two overrides with an empty backend text, where both rows must say "MDRS text missing", and a label without overrides, where the single row with "-" in the first and last text columns must remain. A label that uses both the attribute and the rule should show the two sources with their ids, attribute first. Since the backend lookup goes through the shared BackendMetadataHelper instance, the category cases are probably easiest to set up with a browser that has known fields loaded.

@@ -5,7 +5,8 @@
  * no esrTextId. Only when at least one such entry exists does it fill the shared fields that
  * handleEntity reads and return the controls. handleEntity therefore depends on a preceding
  * fetchEntities call for the same component. Label ids come from a textPoolId attribute and from
- * $textpool.Lookup calls in calculation rules, and each id is resolved to an override text.
+ * $textpool.Lookup calls in calculation rules, and each id is resolved to an override text. Each
+ * override text is compared on its own, and its row names the place in the label it comes from.
  */
 namespace FENVETIX.LS.UI.Checkmate.Reports
 {
@@ -52,6 +53,44 @@
         /// of these entries.
         /// </summary>
         List<XElement> _OverriddenTextPoolEntryList;
+
+        /// <summary>
+        /// Names of the places in a label that can refer to a text pool entry, as they appear in
+        /// the last column of a result row.
+        /// </summary>
+        private const string OriginAttribute = "textPoolId";
+
+        private const string OriginCalculationRule = "CalculationRule";
+
+        /// <summary>
+        /// A text pool id used by a label, the place in the label it comes from and, once it is
+        /// resolved, the override text.
+        /// </summary>
+        private class LabelText
+        {
+            public LabelText(string textPoolID, string origin)
+            {
+                TextPoolID = textPoolID;
+                Origin = origin;
+            }
+
+            public string TextPoolID { get; private set; }
+
+            public string Origin { get; private set; }
+
+            /// <summary>
+            /// Stays null until getOverriddenUITexts finds an overriding entry for the id.
+            /// </summary>
+            public string OverrideText { get; set; }
+
+            /// <summary>
+            /// The source as shown in a result row, e.g. "CalculationRule: A" for the id "A".
+            /// </summary>
+            public string Source
+            {
+                get { return Origin + ": " + TextPoolID; }
+            }
+        }
 
         #region Implementation of IHandlerXDOM
 
@@ -125,12 +164,10 @@
         public List<HandlerResult> handleEntity(XElement UIControl)
         {
             var returnList = new List<HandlerResult>();
-            var TextPoolIDList = new List<string>();
-
-            TextPoolIDList = getTextPoolIDs(UIControl);
+            var LabelTextList = getLabelTexts(UIControl);
 
             // A control whose nearest Label yields no ids produces no result row.
-            if (TextPoolIDList.Any())
+            if (LabelTextList.Any())
             {
                 // A missing element or attribute along the binding lookup raises
                 // NullReferenceException, which the catch below absorbs, so such a control yields
@@ -139,7 +176,7 @@
                 {
                     // Ids that match no overriding entry are dropped, and the order of the ids is
                     // kept.
-                    var UITextList            = getOverriddenUITexts(TextPoolIDList);
+                    var UITextList            = getOverriddenUITexts(LabelTextList);
                     var BindingPath           = ReuseXDOMLibrary.getAbsoluteBindingPath(UIControl);
                     var DataElement           = ReuseXDOMLibrary.getDataElement(_Implementation, BindingPath);
                     var esrNamespace          = string.Empty;
@@ -175,61 +212,37 @@
                     // control.
                     if (BackendMetadataHelper.Instance.BOBrowser.SelectedElement is BOElement)
                     {
-                        var category = string.Empty;
                         var MDRSMan  = (BOElement)BackendMetadataHelper.Instance.BOBrowser.SelectedElement;
-
-                        // An empty backend UI text fixes the category as "MDRS text missing" for
-                        // every row; only "OK" lets the loop refine it.
-                        if (MDRSMan.UIText == string.Empty)
-                        {
-                            category = "MDRS text missing";
-                        }
-                        else
-                        {
-                            category = "OK";
-                        }
 
                         if (UITextList.Any())
                         {
                             foreach (var ctc_txt in UITextList)
                             {
-                                // Once the category is "==" or "<>", it is no longer "OK", so the
-                                // first override text decides the category for all later rows. For
-                                // overrides "A" and "B" with backend text "A", both rows get "==".
-                                if (category == "OK")
-                                {
-                                    if (ctc_txt.Equals(MDRSMan.UIText))
-                                    {
-                                        category = "==";
-                                    }
-                                    else
-                                    {
-                                        category = "<>";
-                                    }
-                                }
-                                // Each row carries the override text, the category, the backend UI
-                                // text and "-".
+                                // Each row carries the override text, the category of that text
+                                // alone, the backend UI text and the source of the override text.
+                                // For overrides "A" and "B" with backend text "A", the rows get
+                                // "==" and "<>".
                                 returnList.Add(
                                 new HandlerResult(
                                     HandlerResultCategory.Information,
                                     0, // no position
-                                    ctc_txt,
-                                    category,
+                                    ctc_txt.OverrideText,
+                                    getCategory(MDRSMan.UIText, ctc_txt.OverrideText),
                                     MDRSMan.UIText,
-                                    "-")
+                                    ctc_txt.Source)
                                 );
                             }
                         }
                         else
                         {
                             // With no override text found, a single row uses "-" in place of the
-                            // text.
+                            // text and its source.
                             returnList.Add(
                             new HandlerResult(
                                 HandlerResultCategory.Information,
                                 0, // no position
                                 "-",
-                                category,
+                                getCategory(MDRSMan.UIText, null),
                                 MDRSMan.UIText,
                                 "-")
                                     );
@@ -248,24 +261,47 @@
         #endregion
 
         /// <summary>
-        /// Gets the overridden ui texts.
-        /// </summary>
-        /// <param name="TextPoolIDList">The list with textpool ids.</param>
-        /// <returns>The list of user defined texts.</returns>
-        private List<string> getOverriddenUITexts(List<string> TextPoolIDList)
-        {
-
-            List<string> ret = new List<string>();
-
-            foreach (var TextPoolID in TextPoolIDList)
+        /// Gets the category of a single override text compared with the backend UI text.
+        /// </summary>
+        /// <param name="BackendText">The UI text of the backend field.</param>
+        /// <param name="OverrideText">The override text, or null if the label has none.</param>
+        /// <returns>The category shown in the result row.</returns>
+        private static string getCategory(string BackendText, string OverrideText)
+        {
+            // Without a backend UI text there is nothing to compare an override text with.
+            if (BackendText == string.Empty)
+            {
+                return "MDRS text missing";
+            }
+
+            if (OverrideText == null)
+            {
+                return "OK";
+            }
+
+            return OverrideText.Equals(BackendText) ? "==" : "<>";
+        }
+
+        /// <summary>
+        /// Gets the label texts that are overridden and fills in their override text.
+        /// </summary>
+        /// <param name="LabelTextList">The list with the texts used by a label.</param>
+        /// <returns>The list of label texts that have a user defined text.</returns>
+        private List<LabelText> getOverriddenUITexts(List<LabelText> LabelTextList)
+        {
+
+            List<LabelText> ret = new List<LabelText>();
+
+            foreach (var LabelEntry in LabelTextList)
             {
                 try
                 {
                     // If no entry has this textUuid, First throws InvalidOperationException and
                     // the id is skipped. An entry that lacks textUuid throws
                     // NullReferenceException instead, and that exception reaches the caller.
-                    var otc_txt = _OverriddenTextPoolEntryList.Where(e => e.Attribute("textUuid").Value.Equals(TextPoolID)).First();
-                    ret.Add(otc_txt.Attribute("text").Value);
+                    var otc_txt = _OverriddenTextPoolEntryList.Where(e => e.Attribute("textUuid").Value.Equals(LabelEntry.TextPoolID)).First();
+                    LabelEntry.OverrideText = otc_txt.Attribute("text").Value;
+                    ret.Add(LabelEntry);
                 }
                 catch (InvalidOperationException) // TextPoolEntry was a master text -> do nothing
                 {}
@@ -282,11 +318,11 @@
         /// The UIControl.
         /// </param>
         /// <returns>
-        /// The List of textpool ids
+        /// The List of label texts, each with its textpool id and its origin
         /// </returns>
-        private List<string> getTextPoolIDs(XElement UIControl)
-        {
-            var ret = new List<string>();
+        private List<LabelText> getLabelTexts(XElement UIControl)
+        {
+            var ret = new List<LabelText>();
             // The search starts at the control's parent and climbs ancestors until one has a
             // direct Label child; for control → Row(Label) → Pane, the Row's Label is used.
             var UIObject = UIControl.Parent;
@@ -305,13 +341,13 @@
                 var textPoolID = Label.Attribute("textPoolId");
                 if (textPoolID != null)
                 {   // Process UITextControl TextPoolId attribute
-                    ret.Add(textPoolID.Value);
+                    ret.Add(new LabelText(textPoolID.Value, OriginAttribute));
                 }
 
                 var CalculationRule = Label.Element(NamespaceUxController + "CalculationRule");
                 if (CalculationRule != null)
                 {   // Process UITextControl CalculationRule
-                    ret.AddRange(this.extractCalculatedTextPoolIds(CalculationRule).AsEnumerable());
+                    ret.AddRange(this.extractCalculatedTextPoolIds(CalculationRule).Select(id => new LabelText(id, OriginCalculationRule)));
                 }
             }
             return ret;
